Installing and uninstalling only work on patch lists whose dashes sit at column zero. If the root list is indented, as in "  - a", Insert adds its item at column zero. That item ends the list and fails the reparse, so installation reports the file as invalid. Remove, for its part, throws the "unmanaged or edited" conflict on an item it wrote itself.

Even at column zero, removing an entry that was just inserted leaves an empty line behind, so repeated reinstalls add blank lines. Block-list edits should follow the list's own indentation. Removing an inserted entry should give back the original text exactly.

Today the block branch of Insert builds its addition as an optional newline, then "- ", the entry and a final newline, and splices it at document.Close. The dash always goes at column zero. That is right only when the root list's dashes are also at column zero.

YAML allows a root block sequence to be indented, for example "  - a\n  - b\n". The file is hand-edited and formatting is meant to survive, so an indented list is a legitimate input. Appending "- {...}\n" to that text gives a second block sequence at a lower indentation after the root node has finished. The reparse at the end of Insert rejects that, and the YamlException is turned into "cordis.patch.yml is invalid". The user's file is fine; the writer is what is wrong.

Remove fails in the same case for a related reason. It looks backwards from the item's start for "\n-". In an indented list every dash follows spaces, so there is no such match. begin is -1, start becomes 0, and text[0] is a space, so Conflict is thrown. The user then sees the message about an unmanaged or edited patch for an item that may be exactly the entry we wrote.

The second weakness shows up even at column zero. For a flow-mapping item, the end recorded in Ends is just past the closing brace, per the comment on Document. Insert wrote "- {...}\n", but Remove only cuts "- {...}", so the newline stays. For example, "- a\n" becomes "- a\n- {e}\n" after Insert and then "- a\n\n" after Remove. Each reinstall cycle leaves another blank line in a file the user owns.

What I want is for a block item to be written at the root's indentation and removed at that indentation. When the removed item was alone on its line, the whole line should go with it, so that Remove reverses Insert exactly.

The indentation has to come from somewhere trustworthy. I will take it from the root sequence node's own start. For a block sequence that is probably the position of its first dash. The spaces between the start of that line and the dash are the list's indentation, and YAML requires every sibling dash to use the same column.

I will compute this once in Parse and store it on Document as Indent, next to Root and Close, so Insert and Remove share one definition. Flow roots keep the default empty string. They are untouched by this change, and their items need no block indentation anyway. The wrapped "[" + entry + "]" that Remove parses is flow, so its document also gets "".

A new helper, LeadingSpaces, returns the run of spaces before an index on its line. It returns an empty string as soon as anything else stands there, such as a "--- " document marker sharing the dash's line. That fallback matters. With an empty indent the new lines behave exactly like the old ones. Layouts I do not understand therefore keep their present outcome instead of getting a guess. LineStart is the small loop both helpers need; I avoid string.LastIndexOf(char, index) because a start index of -1 would throw there.

In Insert the only change is to put document.Indent before the dash when there is a root. With no root (empty or comment-only text), the prefix stays empty, so "" still becomes "- {...}\n". For "  - a\n", Close is probably the end of the text. The preceding character is a newline, so no newline is prefixed and the result is "  - a\n  - {...}\n". InsertOffset and InsertedBytes are still derived from the same offset and addition strings, so the byte bookkeeping stays consistent with the text.

In Remove, the backwards search becomes "\n" + indent + "-", and the check compares indent + "-" at the found line start instead of a single dash. With an empty indent this is the old search and the old text[start] check, so column-zero files behave as before. Nested dashes inside an item are indented further than the root. A line like "\n    - x" never matches "\n  -", because the character after the two spaces is a space, not a dash. Searching back from the item's content start therefore finds the item's own dash first.

The end of the cut needs two adjustments. First, a block-mapping item ends where the next token starts. In an indented list that is probably the next item's dash, after its spaces. Cutting up to there would pull the next item's indentation into the removed span and leave "- b" at column zero. So when only spaces stand between the line start and end, and that line start lies after start, I pull end back to the line start. LeadingSpaces gives this test for free: its length equals end minus the line start exactly when the gap is blank. Second, in the other case, a new LineEnd helper skips spaces and tabs after the item. If it then reaches a line break ("\n" or "\r\n") or the end of the text, the cut extends there. If a comment or anything else follows on the line, end stays where it was, so "- {e} # keep" still keeps its comment as it does today.

Worked through with the new lines: "  - a\n" becomes "  - a\n  - {e}\n" after Insert. Remove then finds "\n  -" at offset 5, sets start to 6, and the compare of "  -" at 6 succeeds. LineEnd carries end past the final newline, and the result is "  - a\n" again. At column zero, "- a\n- {e}\n" now comes back as "- a\n" rather than "- a\n\n". Empty text round-trips to "", which Parse treats as no document, so the validating reparse still passes. A block-mapping item followed by "- b" at column zero ends at that dash. The gap before the dash is empty, so end is pulled back to its own line start, which leaves it where it was, and the cut is the same as now.

I considered changing the flow branch as well. Its comma handling and the single contiguous insertion that JsonEdit describes make a layout-aware flow splice a different problem, and its current output is valid. I leave it alone; only the comments describing block behaviour change. The header comment, the Document summary, the Insert comment and the Remove comment that says the item must begin at column zero would otherwise become false, so they are updated.

Tests should cover round trips for "- a\n", "  - a\n" and empty text, each returning exactly the input. They should cover removing an indented block-mapping item that sits before another item, checking that the following dash keeps its spaces. They should also cover a trailing comment on the managed line surviving removal, CRLF text losing the whole "\r\n", and a "--- - a" root keeping its present failure.

@@ -4,8 +4,10 @@
  * first as a YamlDotNet event stream to record the character offsets of every collection and of
  * the root's closing event, then as a node tree so the content can be inspected. Insert and Remove
  * use Owns to find managed items anywhere in that tree and splice the text at the recorded
- * offsets. Each of them parses the result again, so an edit that breaks the YAML throws instead of
- * being returned.
+ * offsets. Block list items are written and found at the root list's own indentation, and a
+ * removed block item takes its otherwise empty line with it, so removing an inserted entry gives
+ * back the original text. Each of them parses the result again, so an edit that breaks the YAML
+ * throws instead of being returned.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +33,11 @@
         /// <summary>
         /// Root is the top-level patch list. Close is the character offset where the outermost
         /// collection's closing event starts. Ends maps each collection's start offset to the end
-        /// offset of its closing event, one character further for flow collections.
-        /// </summary>
-        private sealed class Document { internal YamlSequenceNode Root; internal int Close; internal System.Collections.Generic.Dictionary<long, int> Ends = new System.Collections.Generic.Dictionary<long, int>(); }
+        /// offset of its closing event, one character further for flow collections. Indent is the
+        /// run of spaces before the dash that opens a block root; it stays empty for flow roots,
+        /// for a root at column zero, and when anything but spaces precedes that dash on its line.
+        /// </summary>
+        private sealed class Document { internal YamlSequenceNode Root; internal int Close; internal string Indent = ""; internal System.Collections.Generic.Dictionary<long, int> Ends = new System.Collections.Generic.Dictionary<long, int>(); }
         private static Document Parse(string text)
         {
             try
@@ -68,6 +72,9 @@
                 // Several documents, or a single root that is not a sequence, are refused.
                 if (load.Documents.Count != 1 || !(load.Documents[0].RootNode is YamlSequenceNode patch)) throw new InvalidDataException("DeepSeek Harness cordis.patch.yml must contain one YAML patch list.");
                 document.Root = patch;
+                // All dashes of a block list share one column, so the root's first dash gives the
+                // indentation new items need and existing items are searched at.
+                if (patch.Style != SequenceStyle.Flow) document.Indent = LeadingSpaces(text, checked((int)patch.Start.Index));
                 return document;
             }
             catch (YamlException) { throw new InvalidDataException("DeepSeek Harness cordis.patch.yml is invalid. Repair it before changing PRISAREN MCP."); }
@@ -114,11 +121,13 @@
             else
             {
                 // For a block list, or when there is no document, a new "- " item is appended at
-                // the root's end, or at the end of the text when there is no root. A newline is
+                // the root's end, or at the end of the text when there is no root. The dash is
+                // placed at the root's indentation, so "  - a\n" becomes "  - a\n  - {...}\n"
+                // instead of gaining a column-zero dash that would end the list. A newline is
                 // prefixed when the preceding line is unterminated; empty text becomes "-
                 // {...}\n".
                 offset = patch == null ? text.Length : document.Close;
-                addition = (offset > 0 && text[offset - 1] != '\n' ? "\n" : "") + "- " + entry + "\n";
+                addition = (offset > 0 && text[offset - 1] != '\n' ? "\n" : "") + (patch == null ? "" : document.Indent) + "- " + entry + "\n";
             }
             var updated = text.Insert(offset, addition);
             // Reparsing validates the result: a splice that produces invalid YAML throws here,
@@ -161,11 +170,21 @@
             }
             else
             {
-                // For a block item, the removal extends back to the dash that starts the line. The
-                // item must begin at column zero, otherwise Conflict is thrown.
-                var begin = text.LastIndexOf("\n-", start, System.StringComparison.Ordinal);
+                // For a block item, the removal extends back to the start of the line holding its
+                // dash. That dash must sit at the root's indentation, otherwise Conflict is
+                // thrown. Nested dashes are indented further, so they never match.
+                var indent = document.Indent;
+                var begin = text.LastIndexOf("\n" + indent + "-", start, System.StringComparison.Ordinal);
                 start = begin >= 0 ? begin + 1 : 0;
-                if (text[start] != '-') throw Conflict();
+                if (string.CompareOrdinal(text, start, indent + "-", 0, indent.Length + 1) != 0) throw Conflict();
+                // A block mapping ends where the next token starts, which in an indented list is
+                // the next dash after its spaces. Those spaces belong to the next item and stay.
+                var line = LineStart(text, end);
+                if (line > start && LeadingSpaces(text, end).Length == end - line) end = line;
+                // Otherwise, when only spaces or tabs follow the item on its line, the line break
+                // goes too, so "- a\n- {...}\n" becomes "- a\n" again. A trailing comment keeps
+                // the line.
+                else end = LineEnd(text, end);
                 updated = text.Remove(start, end - start);
             }
             Parse(updated);
@@ -185,6 +204,36 @@
                 else if (!comment && text[i] == ',') return i;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the offset of the first character on the line that holds index.
+        /// </summary>
+        private static int LineStart(string text, int index)
+        {
+            while (index > 0 && text[index - 1] != '\n') index--;
+            return index;
+        }
+        /// <summary>
+        /// Returns the spaces between the start of index's line and index, or an empty string when
+        /// anything other than a space stands there, such as a document marker.
+        /// </summary>
+        private static string LeadingSpaces(string text, int index)
+        {
+            var line = LineStart(text, index);
+            for (int i = line; i < index; i++) if (text[i] != ' ') return "";
+            return text.Substring(line, index - line);
+        }
+        /// <summary>
+        /// Returns the offset just past the line break that follows index, or the end of the text,
+        /// when only spaces or tabs stand between them; otherwise returns index unchanged.
+        /// </summary>
+        private static int LineEnd(string text, int index)
+        {
+            int i = index;
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t')) i++;
+            if (i < text.Length && text[i] == '\r') i++;
+            if (i < text.Length && text[i] == '\n') return i + 1;
+            return i == text.Length ? i : index;
         }
         internal static bool IsEmpty(string text)
         {
